The drug-stock search dialog quietly drops or misreads bad criteria. Text that is not a number, such as "abc" or "1o", is ignored without a word, so the search runs broader than the user asked. Reversed ranges, where the begin date is after the end date or the lower amount is above the upper, produce a condition that can never match. Typing in the drug-name box has no effect, and a picked drug cannot be removed. The dialog should point out each faulty field and stay open until it is fixed. Clearing or overwriting the drug name should drop the drug filter.

Today button1_Click builds the condition in one pass and gives every faulty field a silent fallback. Each amount box is cleaned by doubling quotes and stripping "=". The result goes to Common.IsDecimal, and if that rejects it the value stays at 0. For the lower bounds, 0 means "no clause", so a mistyped lower bound just disappears. For the upper bounds, the clause is added only when the text parses, so a mistyped upper bound also disappears. The user never learns that part of the criteria was thrown away. The dialog then closes and hands the shortened fragment to frmDrugAmount through WhereStr.

Here is a concrete case. With "abc" as the system-amount begin and "10" as the end, the current code adds only " and Amount <= 10 ". The user meant a range, but every row up to 10 comes back. With "50" as begin and "10" as end, it builds " and Amount >= 50  and Amount <= 10 ". That is syntactically fine but matches nothing, and the user sees an empty grid with no hint why. The date pickers have the same trap. A begin date later than the end date yields a ">=" and "<" pair with an empty interval.

The drug field has its own problem. txtDrugName is an ordinary editable text box, but the search only reads the hidden txtDraneraID_Drug_DrugName. A user who types a drug name instead of using the picture box gets no drug filter at all. A user who picked a drug and then erases or overwrites the name still filters on the old ID. That ID is also invisible, and nothing in the dialog can clear it.

I want a check that runs before anything is built. It should mark every faulty control and keep the dialog open, so the user can correct the input in place. The standard WinForms way to mark a field is an ErrorProvider. It needs no new import, since System.Windows.Forms is already in use. It also fits the existing Dispose, which already disposes a components container that is currently never created. I will create that container at the top of InitializeComponent and build errorProviderSearch on it. I will set its ContainerControl and a NeverBlink style, and bracket it with BeginInit and EndInit the same way designer code does.

The alternative is a message box per problem, or one concatenated message. That forces the user to map sentences back to fields and dismisses all context on OK. Per-field icons plus one short MessageBox saying that the criteria need fixing is friendlier. It also keeps the text in Chinese like the rest of the dialog. I considered moving the cleaning and parsing into one shared helper used by both validation and building. That would rewrite the whole of button1_Click and risk changing the generated fragment. So the building code stays as it is, and the new CheckAmountRange applies the same cleaning (the same Replace calls and the same Common.IsDecimal test) so both agree on what is a number.

The rules in CheckAmountRange follow the current semantics exactly. A box whose cleaned text is non-empty after trimming, but which Common.IsDecimal rejects, is an error. A box left empty or blank is not, because an empty box has always meant "no bound". When both boxes parse, the end box is flagged if the begin value is greater than the end value. That check is skipped when the begin value is 0, because the search adds no lower-bound clause for 0, so there is nothing to conflict with. A lower bound of 0 next to a negative upper bound is therefore still accepted, as it is today. The range message goes on the end box, and the field name comes from labelAmount.Text or labelRealAmount.Text, so the same helper serves both pairs.

For dates, the check applies only when both pickers have been moved off MinDate and MaxDate, which is the same test the building code uses to decide whether a clause is added. It compares Value.Date on both sides. The begin clause uses the full value including time, while the end clause runs to midnight after the end day. So a begin of 14:00 on the same day as the end date still gives a non-empty interval and must not be rejected. Only a strictly later begin day is an error.

For the drug, I add a TextChanged handler on txtDrugName. When the visible text no longer equals DrugName, it clears the hidden ID box. This keeps the picking flow intact. The click handler sets txtDrugName.Text = DrugName first, so the handler sees equal values and leaves the ID alone, and then the click handler writes the new ID. When DrugName is still null before any pick, assigning it yields an empty text box. The handler may clear the ID, but the next line of the click handler sets it anyway. Once the pick has cleared, a name left in the box without an ID is flagged as an error asking the user to choose from the list. An erased name simply means no drug filter. The drug error sits on pictureBoxDraneraID_Drug_DrugName rather than on the text box, because the icon would otherwise overlap the picture box, which starts right after txtDrugName ends.

Stale markers need handling too. A shared criteria_Changed handler is attached to the amount boxes' TextChanged and the pickers' ValueChanged. It clears the marker of the edited control. Range errors live on the end control, so editing a begin control also clears its partner. This can briefly hide a not-a-number marker on the end box when only the begin box changes. That is acceptable, because the next click validates everything again from scratch. ValidateCriteria and CheckAmountRange reset every marker they own before testing. SearchDrugAmount_Load assigning MinDate and MaxDate fires ValueChanged, which only clears markers that do not exist yet, so it is harmless.

Some comments become false and need mending. The amount comment says text rejected by Common.IsDecimal leaves the value at 0. After validation, only an empty or blank box reaches that path, so the comment should say so. The real-amount comment, which speaks of text that does not parse, changes the same way. The file header gets a sentence saying that criteria are checked first and the dialog stays open on errors. Everything else in the fragment is unchanged: the clause texts, their order, the 0 rule for lower bounds, the MinDate and MaxDate convention, and the cast of Owner to frmDrugAmount.

Callers are unaffected in their API. frmDrugAmount still constructs the dialog with myPlus. DrugList still writes DrugName and DraneraID_Drug_DrugName through the public properties, and those names stay as they are. The visible difference is that a click on 查找 with bad input no longer closes the dialog or touches WhereStr.

Tests should cover several cases. "abc" in the amount begin box keeps the dialog open and leaves WhereStr unset. "50" and "10" is rejected, while "0" and "10" still produces " and Amount <= 10 ". A begin date one day after the end date is refused, while the same day is accepted. Erasing the drug name after a pick removes the DraneraID_Drug_DrugName clause. Blank fields must still give an empty fragment, exactly as before.

@@ -5,6 +5,9 @@
  * arrives through this form's public DrugName and DraneraID_Drug_DrugName properties. The drug's
  * name is shown in a visible text box and its ID sits in a hidden one that the search reads. The
  * date pickers start at MinDate and MaxDate so that untouched pickers add no clause.
+ * Before the condition is built every criterion is checked: text that is not a number, reversed
+ * ranges and a typed drug name that was not picked from the list are marked beside the field and
+ * the dialog stays open until they are corrected.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +37,7 @@
         private System.Windows.Forms.TextBox txtRealAmountEnd;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.ErrorProvider errorProviderSearch;
         SystemPlus myPlus;
         private string _strValue;//查询string类型
 
@@ -58,6 +62,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SearchDrugAmount));
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderSearch = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderSearch)).BeginInit();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.button1 = new System.Windows.Forms.Button();
             this.labelInventoryDate = new System.Windows.Forms.Label();
@@ -114,6 +121,7 @@
             this.dTPInventoryDateBegin.Name = "dTPInventoryDate";
             this.dTPInventoryDateBegin.Size = new System.Drawing.Size(110, 21);
             this.dTPInventoryDateBegin.TabIndex = 2;
+            this.dTPInventoryDateBegin.ValueChanged += new System.EventHandler(this.criteria_Changed);
             // 
             // labelInventoryDateEnd
             // 
@@ -131,6 +139,7 @@
             this.dTPInventoryDateEnd.Name = "dTPInventoryDateEnd";
             this.dTPInventoryDateEnd.Size = new System.Drawing.Size(110, 21);
             this.dTPInventoryDateEnd.TabIndex = 4;
+            this.dTPInventoryDateEnd.ValueChanged += new System.EventHandler(this.criteria_Changed);
             // 
             // labelDraneraID_Drug_DrugName
             //  
@@ -151,6 +160,7 @@
             this.txtDrugName.Name = "txtDrugName";
             this.txtDrugName.Size = new System.Drawing.Size(100, 21);
             this.txtDrugName.TabIndex = 7;
+            this.txtDrugName.TextChanged += new System.EventHandler(this.txtDrugName_TextChanged);
             //
             // pictureBoxDraneraID_Drug_DrugName
             // 
@@ -178,6 +188,7 @@
             this.txtAmountBegin.Name = "txtAmount";
             this.txtAmountBegin.Size = new System.Drawing.Size(100, 21);
             this.txtAmountBegin.TabIndex = 11;
+            this.txtAmountBegin.TextChanged += new System.EventHandler(this.criteria_Changed);
             // 
             // labelAmountEnd
             // 
@@ -194,6 +205,7 @@
             this.txtAmountEnd.Name = "txtAmountEnd";
             this.txtAmountEnd.Size = new System.Drawing.Size(100, 21);
             this.txtAmountEnd.TabIndex = 13;
+            this.txtAmountEnd.TextChanged += new System.EventHandler(this.criteria_Changed);
             
             // labelRealAmount
             // 
@@ -210,6 +222,7 @@
             this.txtRealAmountBegin.Name = "txtRealAmount";
             this.txtRealAmountBegin.Size = new System.Drawing.Size(100, 21);
             this.txtRealAmountBegin.TabIndex = 16;
+            this.txtRealAmountBegin.TextChanged += new System.EventHandler(this.criteria_Changed);
             // 
             // labelRealAmountEnd
             // 
@@ -226,6 +239,7 @@
             this.txtRealAmountEnd.Name = "txtRealAmountEnd";
             this.txtRealAmountEnd.Size = new System.Drawing.Size(100, 21);
             this.txtRealAmountEnd.TabIndex = 18;
+            this.txtRealAmountEnd.TextChanged += new System.EventHandler(this.criteria_Changed);
 
             this.button1.Location = new System.Drawing.Point(312, 176);
             this.button1.Name = "button1";
@@ -244,6 +258,11 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "药品库存查找";
             // 
+            // errorProviderSearch
+            // 
+            this.errorProviderSearch.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderSearch.ContainerControl = this;
+            // 
             // SearchDrugAmount
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -253,6 +272,7 @@
             this.Name = "SearchDrugAmount";
             this.Text = "药品库存";
             this.Load += new System.EventHandler(this.SearchDrugAmount_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderSearch)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
@@ -337,8 +357,123 @@
             dTPInventoryDateEnd.Value = dTPInventoryDateEnd.MaxDate;
         }
 
+        /// <summary>
+        /// Clears the error mark of the edited control. Range errors are shown on the end control,
+        /// so editing the matching begin control clears that mark as well; the next search checks
+        /// everything again.
+        /// </summary>
+        private void criteria_Changed(object sender, EventArgs e)
+        {
+            Control changed = sender as Control;
+            if (changed == null)
+            {
+                return;
+            }
+            errorProviderSearch.SetError(changed, "");
+            if (changed == dTPInventoryDateBegin)
+            {
+                errorProviderSearch.SetError(dTPInventoryDateEnd, "");
+            }
+            else if (changed == txtAmountBegin)
+            {
+                errorProviderSearch.SetError(txtAmountEnd, "");
+            }
+            else if (changed == txtRealAmountBegin)
+            {
+                errorProviderSearch.SetError(txtRealAmountEnd, "");
+            }
+        }
+
+        private void txtDrugName_TextChanged(object sender, EventArgs e)
+        {
+            errorProviderSearch.SetError(pictureBoxDraneraID_Drug_DrugName, "");
+            // Typing over or erasing the picked name drops the pick: the hidden ID is cleared so
+            // the search never filters on a drug other than the one shown.
+            if (txtDrugName.Text != DrugName)
+            {
+                txtDraneraID_Drug_DrugName.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Checks every criterion before the condition is built, marks each faulty control with
+        /// errorProviderSearch and returns false if any was found.
+        /// </summary>
+        private bool ValidateCriteria()
+        {
+            bool valid = true;
+
+            // Only when both pickers add a clause can the date range be empty.
+            errorProviderSearch.SetError(dTPInventoryDateEnd, "");
+            if (dTPInventoryDateBegin.Value != dTPInventoryDateBegin.MinDate
+                && dTPInventoryDateEnd.Value != dTPInventoryDateEnd.MaxDate
+                && dTPInventoryDateBegin.Value.Date > dTPInventoryDateEnd.Value.Date)
+            {
+                errorProviderSearch.SetError(dTPInventoryDateEnd, "结束时间不能早于开始时间");
+                valid = false;
+            }
+
+            errorProviderSearch.SetError(pictureBoxDraneraID_Drug_DrugName, "");
+            if (txtDrugName.Text.Trim() != "" && txtDraneraID_Drug_DrugName.Text == "")
+            {
+                errorProviderSearch.SetError(pictureBoxDraneraID_Drug_DrugName, "请点击图标从药品列表中选择药品");
+                valid = false;
+            }
+
+            valid = CheckAmountRange(txtAmountBegin, txtAmountEnd, labelAmount.Text) && valid;
+            valid = CheckAmountRange(txtRealAmountBegin, txtRealAmountEnd, labelRealAmount.Text) && valid;
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Flags a box whose text is not empty but is rejected by Common.IsDecimal, and flags the
+        /// end box when an applied lower bound is greater than the upper bound. The text is
+        /// cleaned the same way as in button1_Click.
+        /// </summary>
+        private bool CheckAmountRange(TextBox beginBox, TextBox endBox, string fieldName)
+        {
+            bool valid = true;
+            string beginText = beginBox.Text.Replace("'", "''").Replace("=", "");
+            string endText = endBox.Text.Replace("'", "''").Replace("=", "");
+            errorProviderSearch.SetError(beginBox, "");
+            errorProviderSearch.SetError(endBox, "");
+
+            bool beginIsNumber = Common.IsDecimal(beginText);
+            bool endIsNumber = Common.IsDecimal(endText);
+            if (beginText.Trim() != "" && !beginIsNumber)
+            {
+                errorProviderSearch.SetError(beginBox, fieldName + "必须是数字");
+                valid = false;
+            }
+            if (endText.Trim() != "" && !endIsNumber)
+            {
+                errorProviderSearch.SetError(endBox, fieldName + "必须是数字");
+                valid = false;
+            }
+            // A lower bound of 0 adds no clause in the search, so it cannot conflict with the
+            // upper bound.
+            if (beginIsNumber && endIsNumber)
+            {
+                decimal beginValue = decimal.Parse(beginText);
+                if (beginValue != 0 && beginValue > decimal.Parse(endText))
+                {
+                    errorProviderSearch.SetError(endBox, fieldName + "的结束值不能小于起始值");
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
+            // Nothing is built and the dialog stays open while any criterion is marked as wrong.
+            if (!ValidateCriteria())
+            {
+                MessageBox.Show(this, "查询条件有误，请按红色图标的提示修改后再查找。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             //条件
             SDrugAmountClient SDrugAmountClient = new SDrugAmountClient();
             SRDrugAmount.DrugAmount drugAmountModel = new DrugAmount();
@@ -369,8 +504,8 @@
                 whereStr = whereStr + " and DraneraID_Drug_DrugName = " + this.DraneraID_Drug_DrugName + " ";
             }
 
-            // Quotes are doubled and '=' removed; text that Common.IsDecimal rejects leaves the
-            // value at 0.
+            // Quotes are doubled and '=' removed; non-numeric text was already refused by
+            // ValidateCriteria, so only an empty box leaves the value at 0.
             string txtAmountBegin_Text = txtAmountBegin.Text.ToString().Replace("'", "''").Replace("=", "");
 
             decimal txtAmountBegin_;
@@ -406,8 +541,8 @@
             {
                 txtRealAmountBegin_ = decimal.Parse(txtRealAmountBegin_Text);
             }
-            // Real-amount lower bound: 0 or text that does not parse adds nothing, the same rule
-            // as for Amount.
+            // Real-amount lower bound: 0 or an empty box adds nothing, the same rule as for
+            // Amount.
             if (txtRealAmountBegin_ != 0)
             {
                 whereStr = whereStr + " and RealAmount >= " + txtRealAmountBegin_ + " ";
